Changing `isEnabled` on a node event that has already been shown or hidden leaves its visuals as they were. An inactive event flagged `visibleWhenNotActive` should appear once enabled and disappear once disabled, or the reverse when inverted, but today it keeps its stale look until something calls `SetActive` again. Its visibility should follow the enabled flag straight away, so the map matches the saved state.

Visibility is worked out in exactly one place, `SetActive`. It combines the `active` argument with `visibleWhenNotActive && isEnabled`, flips the result by `invertVisibility`, stores it in `isVisible` and pushes it to `visuals.opacity`. So the result depends on `isEnabled`, yet the `isEnabled` setter only writes the `enabled` entry through `configW`. Once `SetActive( false )` has run on a `visibleWhenNotActive` event, flipping the flag makes both `isVisible` and the opacity wrong until the next `SetActive` call. Map scripts do flip it on other events: the chat code in `WorldMapScript` enables one called `DesertVisualHide` on the event's node. Whether the node re-runs `SetActive` on it soon afterwards still has to be checked, but the event should not depend on that.

Take an event with `visibleWhenNotActive` true, `invertVisibility` false and the flag off. `SetActive( false )` gives `isVisible` false and opacity 0. Setting `isEnabled = true` today leaves both untouched; with the new setter the same rule evaluates to true, so `isVisible` becomes true and opacity 1. With `invertVisibility` true the event starts at opacity 1 and drops to 0 when enabled, which is what an event meant to hide something needs.

The obvious shortcut is to call `SetActive` from the setter, but it is virtual, and an override could treat the call as a real activation and repeat whatever it does then. I prefer to remember the last `active` value, move the rule into `ShouldBeVisible` and the assignment into `ApplyVisibility`, and let both paths share them. `SetActive` still applies its result unconditionally, as it does now. The cost is that a subclass reacting to visibility inside its own `SetActive` does not hear about a change that comes from the flag; only `isVisible` and the opacity move.

The remembered value is a nullable bool because the flag can be written before anyone has called `SetActive`. In that case there is no active state to judge by, so the setter only stores the value, as today. The setter also touches the visuals only when the computed visibility differs from `isVisible`. Writing the same value twice, or disabling an event that is currently active, therefore leaves the opacity alone, including any value a script may have animated it to. The order matters too: the config write comes first, since `ShouldBeVisible` reads the flag back through `isEnabled`.

A caller will notice that the switch is immediate, so a script that sets the flag halfway through a sequence sees the visuals change at that point. A test should pin down the plain and inverted cases after `SetActive( false )`, in both directions of the flag. It should also check that an active event stays visible when disabled, that an event without `visibleWhenNotActive` does not react, and that writing the flag before the first `SetActive` leaves the opacity untouched.

@@ -26,6 +26,9 @@
 
     private JObject _config;
 
+    // The last value passed to SetActive, or null while it has not been called yet.
+    private bool? _active;
+
     public static NodeEvent current { get; set; }
     public Node node { get; set; }
     public bool isVisible { get; private set; }
@@ -39,7 +42,16 @@
     public bool isEnabled
     {
         get { return config.Bool( "enabled", startEnabled ); }
-        set { configW["enabled"] = value; }
+        set
+        {
+            configW["enabled"] = value;
+
+            // The flag takes part in visibility, so an event that was already shown or hidden has
+            // to follow it. SetActive is not called here, as overrides may treat that as a real
+            // activation.
+            if( _active.HasValue && ShouldBeVisible( _active.Value ) != isVisible )
+                ApplyVisibility( !isVisible );
+        }
     }
 
     public JObject configW
@@ -72,10 +84,21 @@
 
     public virtual void SetActive( bool active )
     {
+        _active = active;
+        ApplyVisibility( ShouldBeVisible( active ) );
+    }
+
+    private bool ShouldBeVisible( bool active )
+    {
         // The event is visible when active, or when inactive but both flagged visibleWhenNotActive
         // and enabled. invertVisibility then flips the result, so an inactive, enabled,
         // visibleWhenNotActive and inverted event is hidden.
-        isVisible = ( ( active || visibleWhenNotActive && isEnabled ) ) ^ invertVisibility;
+        return ( active || visibleWhenNotActive && isEnabled ) ^ invertVisibility;
+    }
+
+    private void ApplyVisibility( bool visible )
+    {
+        isVisible = visible;
 
         if( visuals != null )
             visuals.opacity = isVisible ? 1 : 0;
